Several tests in CashBankTests spell out the same multi-step row actions by hand: adding a further statement row and getting its dates filled, turning a G/L account row into a partner row, and looking up an invoice by its number. Column names and row numbers are repeated on each line, so a copy can drift and leave or confirm a different cell from the one just typed into. Each of these actions should be described in one place and used wherever it occurs. The tests must keep the same steps, order, data and checks.

The tests drive the statement form the way a user does, so one user action usually costs several lines. That is fine when an action occurs once. Three of them, however, are written out in two places each: adding a row, swapping a G/L account for a partner, and looking up an invoice. The copies agree step for step today, so nothing is broken, but nothing holds them together either.

Adding a row is the clearest case. The save test activates menu item 1292 and then leaves BP_MDate and BP_MTDate in row 2. The loop in EnterStatement does the same with its row variable, and its comment even says that these are the same steps the save test takes for row 2. A comment that has to promise two blocks are equal is a good sign that there should be only one block.

The partner change is the second case. One test empties BP_MGLAcc in row 2, types V200 into BP_MBPCode and leaves that cell. Another does exactly this with C100. Only the partner code differs, yet the row number stands three times in each copy and the partner column twice. If someone moves such a block to row 3 and misses the last line, the code still compiles and leaves the wrong row's cell, and the test then checks something other than what it says.

The invoice lookup is the third. Both tests reach BP_MDocTyp through a long cast chain, select I, type a number into BP_MDocNr and send key 9 to that cell. The numbers are R1 and R9, and everything else is identical. The cast chain is the hardest line to read in either test, and it hides the one fact that matters there, which is the invoice number being looked up.

I give each action a small private method that takes the form, the row and, where needed, the partner or the number. AddRow has to be an instance method because it goes through m_StandIn, while the other two need only the form and can be static. All three take FormClass, the type the tests already hold when they call Leave and PressKey. They carry no Fact attribute and are private, so xUnit does not pick them up as tests.

A narrower helper that types into any cell and leaves it would be another way to go. I decide against it here. It would shorten many lines by one but would still leave every test listing the columns of a partner change or an invoice lookup, and that is the knowledge which is duplicated. Naming the whole action removes more repetition and reads closer to what the user does. The simple pairs of typing and leaving, such as the amount in the EnterStatement loop, stay readable as they stand.

AddRow deserves some care over its row argument. The menu item takes no number, so the caller has to pass the number that the new row gets. That holds at both places: the save test passes 2, and the loop passes its counter, which only reaches the call when it is above 1. I could have the method work out the number from the matrix, but that would bring in a call these places do not make now, so I state the expectation in a comment instead.

Take EnterStatement with two specs, "BP_MIn 100.00 8000" and "BP_MOut 50.00 6000". At present, row 1 skips the condition, and row 2 activates 1292, leaves BP_MDate in row 2 and leaves BP_MTDate in row 2 before its spec is split. With the shared method, row 1 still skips the condition, and row 2 calls AddRow(form, 2), which performs those three calls with the same arguments in the same order. The amount 50.00 is then typed as before.

For the unknown invoice, the row holds USD, rate 1.25 and foreign amount 80.00 when the lookup starts. Now the test selects I, sets BP_MDocNr to R9 and presses key 9 on row 1. Under the new lines LookUpInvoice(form, 1, "R9") does the same three things, and the assert still expects the currency, rate, foreign amount and local amount to join to an empty string. The R1 test goes through the same method and still expects C100, USD and 100.

Some comments have to follow. The one about R9 sits between typing the number and the key press, and that gap disappears, so it moves above the call and speaks of the lookup. The comment in the save test describes the menu item and the two date cells, so I reword it around the added row but keep the point that the next assert checks the posting date. The comment in EnterStatement no longer needs to describe the steps, only that later rows are added first.

No assertion moves into a helper. That is deliberate: a failing check should still point at a line in the test whose name describes the behaviour. Only an exception thrown during a step, for instance by the ComboBox cast, would show one more frame in its stack trace, and the calling method would still be directly below it. No expected value, spec or SQL text is touched.

No new test is needed, because the existing ones already pin these actions. The save test compares BP_MDate of rows 1 and 2 right after AddRow, which would catch a BP_MDate cell that is not left. The two invoice tests cover a number that is found and one that is not. The two partner callers go on to work with the row they have changed. What remains to be checked is that the whole class passes exactly as it does before the change.

@@ -32,6 +32,40 @@
             // Every cell this class touches is in the BP_Matrix item. Rows are 1-based, as the row
             // loop in EnterStatement and the row arguments below use them.
             return (EditText)((Matrix)form.Items.Item("BP_Matrix").Specific).Columns.Item(column).Cells.Item(row).Specific;
+        }
+
+        /// <summary>
+        /// Adds a matrix row through the menu item and leaves its two date cells, so that its dates
+        /// are filled.
+        /// </summary>
+        private void AddRow(FormClass form, int row)
+        {
+            // The menu item takes no row number, so row must be the number that the new row gets.
+            m_StandIn.Client.ActivateMenuItem("1292");
+            form.Leave("BP_Matrix", "BP_MDate", row);
+            form.Leave("BP_Matrix", "BP_MTDate", row);
+        }
+
+        /// <summary>
+        /// Turns a G/L account row into a partner row: the account is cleared, then the partner is
+        /// entered and confirmed by leaving its cell.
+        /// </summary>
+        private static void ChangeToPartner(FormClass form, int row, string partner)
+        {
+            Cell(form, "BP_MGLAcc", row).String = "";
+            Cell(form, "BP_MBPCode", row).String = partner;
+            form.Leave("BP_Matrix", "BP_MBPCode", row);
+        }
+
+        /// <summary>
+        /// Selects the document type I in the row, enters the invoice number and confirms it by a key
+        /// press.
+        /// </summary>
+        private static void LookUpInvoice(FormClass form, int row, string number)
+        {
+            ((ComboBox)((Matrix)form.Items.Item("BP_Matrix").Specific).Columns.Item("BP_MDocTyp").Cells.Item(row).Specific).Select("I");
+            Cell(form, "BP_MDocNr", row).String = number;
+            form.PressKey("BP_Matrix", 9, "BP_MDocNr", row);
         }
 
         [Fact]
@@ -81,11 +115,9 @@
             Assert.Equal("Office costs", Cell(form, "BP_MBPName", 1).String);
             Assert.Equal("V19", Cell(form, "BP_VAT", 1).String);
 
-            // The menu item adds row 2. Leaving its two date cells gives it row 1's posting date,
-            // as the assert after them checks.
-            m_StandIn.Client.ActivateMenuItem("1292");
-            form.Leave("BP_Matrix", "BP_MDate", 2);
-            form.Leave("BP_Matrix", "BP_MTDate", 2);
+            // Row 2 is added and its two date cells are left, which gives it row 1's posting date,
+            // as the next assert checks.
+            AddRow(form, 2);
             Assert.Equal(Cell(form, "BP_MDate", 1).String, Cell(form, "BP_MDate", 2).String);
             Cell(form, "BP_MIn", 2).String = "250.00";
             Cell(form, "BP_FCurr", 2).String = "USD";
@@ -143,14 +175,11 @@
             // in BP_MGLAcc. A spec with fewer parts throws IndexOutOfRangeException.
             for (int row = 1; row <= lines.Length; row++)
             {
-                // Row 1 exists on a new statement. Every later row is added by the menu item and
-                // gets its dates by leaving the date cells, the same steps the save test takes for
-                // row 2.
+                // Row 1 exists on a new statement. Every later row is added, with its dates, before
+                // its spec is entered.
                 if (row > 1)
                 {
-                    m_StandIn.Client.ActivateMenuItem("1292");
-                    form.Leave("BP_Matrix", "BP_MDate", row);
-                    form.Leave("BP_Matrix", "BP_MTDate", row);
+                    AddRow(form, row);
                 }
                 string[] line = lines[row - 1].Split(' ');
                 Cell(form, line[0], row).String = line[1];
@@ -197,9 +226,7 @@
             FormClass form = EnterStatement("BP_MIn 100.00 8000", "BP_MOut 50.00 6000");
             // Row 2 becomes a partner row: its G/L account is cleared and partner V200 is entered
             // and confirmed.
-            Cell(form, "BP_MGLAcc", 2).String = "";
-            Cell(form, "BP_MBPCode", 2).String = "V200";
-            form.Leave("BP_Matrix", "BP_MBPCode", 2);
+            ChangeToPartner(form, 2, "V200");
 
             // A key press on BP_MPayDo opens a payment form for the row. For incoming row 1 this
             // is type 170, with option 58 selected and 8000 in column 8 of matrix 71. A DocType A
@@ -235,10 +262,8 @@
             // Row 1 becomes a USD row at rate 1.25 with foreign amount 80.00, confirmed by leaving
             // BP_FMIn.
             form.Leave("BP_Matrix", "BP_FMIn", 1);
-            Cell(form, "BP_MGLAcc", 2).String = "";
-            Cell(form, "BP_MBPCode", 2).String = "C100";
-            form.Leave("BP_Matrix", "BP_MBPCode", 2);
             // Row 2 becomes a C100 partner row carrying the external document INV7.
+            ChangeToPartner(form, 2, "C100");
             Cell(form, "BP_MExDoc", 2).String = "INV7";
 
             form.PressKey("BP_Matrix", 9, "BP_MPayDo", 1);
@@ -259,9 +284,7 @@
             // rate 1.25.
             StandIn.Run("INSERT INTO OINV (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\", \"DocTotal\", \"DocTotalFC\", \"DocCur\", \"DocRate\", \"PaymentRef\") VALUES (1, 1, 'C100', 'Customer One', 125, 100, 'USD', 1.25, 'R1')");
             FormClass form = EnterStatement("BP_MIn 125.00 8000");
-            ((ComboBox)((Matrix)form.Items.Item("BP_Matrix").Specific).Columns.Item("BP_MDocTyp").Cells.Item(1).Specific).Select("I");
-            Cell(form, "BP_MDocNr", 1).String = "R1";
-            form.PressKey("BP_Matrix", 9, "BP_MDocNr", 1);
+            LookUpInvoice(form, 1, "R1");
 
             Assert.Equal("C100 USD 100", string.Join(" ", Cell(form, "BP_MBPCode", 1).Value, Cell(form, "BP_FCurr", 1).Value, Cell(form, "BP_FMIn", 1).Value));
         }
@@ -273,11 +296,9 @@
             Cell(form, "BP_FCurr", 1).String = "USD";
             Cell(form, "BP_FRate", 1).String = "1.25";
             Cell(form, "BP_FMIn", 1).String = "80.00";
-            ((ComboBox)((Matrix)form.Items.Item("BP_Matrix").Specific).Columns.Item("BP_MDocTyp").Cells.Item(1).Specific).Select("I");
-            Cell(form, "BP_MDocNr", 1).String = "R9";
-            // R9 matches no invoice in this test's data. The key press clears currency, rate and
+            // R9 matches no invoice in this test's data. Looking it up clears currency, rate and
             // foreign amount, and also the local BP_MIn, so the four strings joined are empty.
-            form.PressKey("BP_Matrix", 9, "BP_MDocNr", 1);
+            LookUpInvoice(form, 1, "R9");
 
             Assert.Equal("", Cell(form, "BP_FCurr", 1).String + Cell(form, "BP_FRate", 1).String + Cell(form, "BP_FMIn", 1).String + Cell(form, "BP_MIn", 1).String);
         }
